SelectableItems lets a caller choose one value with SelectItem, but there is no matching way to take one value back. Whoever wants to drop a single choice has to walk the wrappers, compare values and clear the flag by hand. There is also no view of the values that are still unchosen, although a chooser with an "available" and a "chosen" side needs both. Please let callers unselect by value, using the same matching rules as selecting, and read the unselected values in list order. SelectItem and the existing views must behave as they do today.

SelectItem is a one-way door. It goes through the stored list, finds every wrapper whose value equals the argument and sets IsSelected to true. Its own comment says that selection only adds. That is a sensible rule for selecting, but nothing next to it goes the other way for one value, so a caller holding a TType has to find the wrapper itself and set the flag to false.

The reading side has the same lopsidedness. AllItems gives every value and SelectedItems gives the flagged ones, while the remainder has to be worked out outside. Subtracting one sequence from the other with a set operation is a trap here: with the values A, B, B and only the first B selected, Except on the two views yields just A and loses the unselected B. Only the flag on each wrapper gives the right answer, and the class already filters on that flag for SelectedItems.

The need is easy to picture from how the class is used. The configuration view models for air and bone conduction frequencies build it from all possible frequencies and then call SelectItem for individual ones. A screen like that probably wants to let the user remove a frequency again and show which ones are left, and both operations belong where the list and its flags live.

I add UnselectItem as the counterpart of SelectItem and move the matching loop into a private SetSelection that takes the flag to write. The alternative is a second copy of the loop with false in place of true, but then the two matching rules could drift apart, and a value that can be selected might one day not be unselectable. A public method with a bool parameter would also work, yet SelectItem has to stay for its callers, and two plainly named methods read better at the call site than a bare true or false.

For the view I add UnselectedItems, written like SelectedItems with the condition negated. It is lazy in the same way, so it reads the flags when it is enumerated, and it keeps list order. Together the two views cover every wrapper exactly once, duplicates included. I considered returning a copied list, but then one view would be a snapshot and its neighbour live, which is a nasty surprise for anyone binding both sides of a chooser.

Take the values A, B, C with B and C selected. Today SelectedItems yields B, C, and calling SelectItem with B again changes nothing. With the new method, UnselectItem with B leaves SelectedItems at C, and UnselectedItems yields A, B. Calling SelectItem with B afterwards brings back B, C and leaves only A on the other side. With A, B, B and both copies selected, UnselectItem with B clears both, just as SelectItem sets both.

The edge cases follow from sharing the loop. An argument that matches nothing changes nothing, in either direction. A wrapper that holds a null value still throws when it is compared, and UnselectItem inherits that; I keep it and leave the remark beside the loop, because changing the comparison would alter SelectItem as well. The comparison, the order of the walk and the value that SelectItem writes are all unchanged. Two comments need mending: the remark in AllItems that speaks of both value views, since there are now three, and the file header, which mentions only select methods.

A test should pin the A, B, C case in both directions, the duplicate case for UnselectItem, and an unmatched argument leaving both views as they were. It should also take UnselectedItems once, change a flag, and only then enumerate, to hold the laziness in place. One more check is worth having: after any mix of calls, the lengths of the two views add up to the length of AllItems.

@@ -3,8 +3,8 @@
  * its value through its base class and creates an IsSelected property, initially false, through a
  * property factory wired to the change notification handler, so changing the selection raises a
  * notification. SelectableItems wraps each input value in a SelectableItem when it is built and
- * stores that list in a single property. Its views and its select methods all work on that same
- * list, so a selection made through one is seen by the others.
+ * stores that list in a single property. Its views and its select and unselect methods all work on
+ * that same list, so a selection made or taken back through one is seen by the others.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,7 @@
         /// </value>
         public IEnumerable<TType> AllItems
         {
-            // Both value views are lazy queries: they read the list and its flags when enumerated,
+            // All value views are lazy queries: they read the list and its flags when enumerated,
             // not when the property is read.
             get { return itemsPoperty.Value.AsEnumerable ().Select ( x => x.Value ); }
         }
@@ -138,6 +138,16 @@
             get { return itemsPoperty.Value.AsEnumerable ().Where ( x => x.IsSelected ).Select ( x => x.Value ); }
         }
 
+        /// <summary>
+        ///     Gets the items that are not selected.
+        /// </summary>
+        public IEnumerable<TType> UnselectedItems
+        {
+            // The complement of SelectedItems, also in list order. It goes by the flag of each
+            // item, so an unselected duplicate of a selected value is still part of it.
+            get { return itemsPoperty.Value.AsEnumerable ().Where ( x => !x.IsSelected ).Select ( x => x.Value ); }
+        }
+
         private static string GetPropertyName ( Expression<Func<SelectableItems<TType>, object>> propertyExpression )
         {
             return TypeUtil.GetPropertyName ( propertyExpression );
@@ -171,14 +181,29 @@
         /// <param name="item">The item.</param>
         public void SelectItem ( TType item )
         {
-            // Selection only adds: items that are already selected stay selected. Every item whose
-            // value equals the argument is selected, including duplicates, and an item holding a
-            // null value throws when compared.
+            // Selection only adds: items that are already selected stay selected.
+            SetSelection ( item, true );
+        }
+
+        /// <summary>
+        ///     Unselects the given item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        public void UnselectItem ( TType item )
+        {
+            // Only the matching items are cleared: all other items keep their selection.
+            SetSelection ( item, false );
+        }
+
+        private void SetSelection ( TType item, bool isSelected )
+        {
+            // Every item whose value equals the argument gets the flag, including duplicates, and
+            // an item holding a null value throws when compared.
             foreach ( SelectableItem<TType> selectableItem in itemsPoperty.Value.Where ( selectableItem =>
                                                                                          selectableItem.Value.Equals (
                                                                                              item ) ) )
             {
-                selectableItem.IsSelected = true;
+                selectableItem.IsSelected = isSelected;
             }
         }
 
